The time-off balance grid lists every type it calculates for the employee, including disabled types and types that are no longer assigned, told apart only by a suffix on the name. A page that wants a short overview of what the employee can actually use has no way to leave the others out.

Let the host page set ShowUnavailableTypes to false so that disabled and unassigned types are left out of the grid. When nothing remains, the grid should behave as it does for an empty balance. The default must keep today's output, and the single-request summary must not change.

The control treats a type as unavailable in two ways. Either the balance row's TimeOffEnabled value does not read "True", or its IsAllowed value matches the integer of ExceptionAllowed.NotAssigned. Today both facts are used only for labelling. In the grid handler an enabled but unassigned type gets NotAssignedText after its name, and the comment in the summary branch says that a disabled type gets the disabled suffix. Nothing in the grid branch asks whether such a row belongs there at all; it only checks that timeOffBalanceTable.Rows.Count is above zero.

That is reasonable for a full balance page, where an employee may want to see what was taken under a type that has since been switched off. It is less useful for a compact overview, where half the rows may be types that nobody can request any more. The need is a choice for the host, so I want a public boolean alongside the other host settings, with a default that keeps every row.

I name it ShowUnavailableTypes and let it start as true. I prefer the positive form over a "hide" flag because the default then states what the grid does now. The balance page sets StartDate, EndDate and a null CurrentTimeOff before it calls DisplayTimeOffStatus, and it sets nothing about availability. With a default of true it needs no change and its grid loses no rows.

The add-time-off page always hands over a request and so lands in the summary branch. There the option must do nothing. If someone opens a request for a type that has since been disabled, dropping its only row would turn the details into a no-details message, which would be plainly wrong. I therefore apply the option only inside the branch where CurrentTimeOff is null, and I say so on the property.

For the removal itself I considered a RowFilter on the table's default view. It would be short, but the rule would then exist twice, once as a filter string and once as C# comparisons. The filter would also depend on the column types of TimeOffEnabled and IsAllowed, which the present code avoids by comparing text. On top of that, the existing check uses Rows.Count, which ignores a view filter, so a fully filtered table would still take the grid path and show an empty grid.

Removing the rows from the table before that check avoids all of this. The count then reflects what will be displayed, and the existing else path handles the empty case without any new code. The balance table appears to be built afresh for each call to DisplayTimeOffStatus and probably has no reader after the panels are filled, so dropping rows from it should harm nobody. It is still worth confirming that before relying on it.

Skipping unavailable types earlier, before their balances are calculated, would save some work. However, the two values I need are columns of the balance row, and the repository probably fills them during the calculation. Filtering afterwards is the simpler choice and leaves the calculation alone.

The rule should be stated once, because a row that carries a suffix must be exactly a row that the option hides. I put the two comparisons into IsTypeEnabled and IsTypeAssigned, both taking a DataRow, and use them in the summary label, the grid label and the removal. The grid handler holds a DataRowView, so it passes drView.Row. The comparisons themselves stay as they are: the exact text "True" for enabled, and the enum's integer as text for not assigned. An empty IsAllowed still counts as assigned, just as it does now.

Take a table with three rows: Vacation, enabled and assigned; Sick, with TimeOffEnabled "False"; and Jury, enabled but with IsAllowed equal to the NotAssigned value. Under the present lines Rows.Count is 3 and all three go to the grid, Jury with the not-assigned suffix. With the option left at true the new lines give the same 3 rows. With it set to false, Jury and Sick are removed, the count is 1 and only Vacation is left to bind.

Now take a table whose single row is Sick with TimeOffEnabled "False". Today the count is 1 and the grid shows that one row. With the option set to false the count drops to 0 before the check, so the condition fails just as it does for an employee without any balance rows. The loop has to run from the last index down to 0, because RemoveAt shifts the later rows; an ascending loop would skip the second of two adjacent unavailable types.

One consequence deserves a thought: an unavailable type with a negative balance disappears too. I accept that, since the host asks explicitly for usable types only, and an exception for overdrawn ones would make the option harder to explain. The property is backed by a plain field, so a page that wants the short grid has to set it on each request, in code or in its markup.

A test should pin down the default first: with nothing set, the mixed table above keeps all three rows and their suffixes. Then, with the option off, only Vacation remains, two adjacent unavailable rows both go, and a table with only unavailable rows ends up on the no-details path. Finally, a request for a disabled type with the option off must still show its summary with the disabled suffix, because that is the case a careless placement of the removal would break.

@@ -61,6 +61,10 @@
 		private bool isTimeOffInHours;
 		private bool isTimeOffInViewMode;
 		private double durationInDB;
+		/// <summary>
+		/// True by default, so a host that does not set the option gets every type in the grid.
+		/// </summary>
+		private bool showUnavailableTypes = true;
 		
 		#region The Page Load Function
 
@@ -272,8 +276,40 @@
 			}
 		}
 
-		/// <summary>
-		/// With no request, this binds the sorted grid or shows the no-details label. With a
+		//Check if the type of this balance row is enabled
+		private static bool IsTypeEnabled(DataRow balanceRow)
+		{
+			return balanceRow["TimeOffEnabled"].ToString() == "True";
+		}
+
+		//Check if the type of this balance row is assigned to the employee
+		private static bool IsTypeAssigned(DataRow balanceRow)
+		{
+			// IsAllowed is compared as text with the integer value of
+			// ExceptionAllowed.NotAssigned.
+			return balanceRow["IsAllowed"].ToString() != ((int)ExceptionAllowed.NotAssigned).ToString();
+		}
+
+		/// <summary>
+		/// Drops the rows of disabled and unassigned types, i.e. the ones whose label would carry
+		/// a suffix.
+		/// </summary>
+		private static void RemoveUnavailableTypes(DataTable timeOffBalanceTable)
+		{
+			// Runs backwards, because RemoveAt shifts the rows that follow the removed one.
+			for (int i = timeOffBalanceTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow balanceRow = timeOffBalanceTable.Rows[i];
+				if (!IsTypeEnabled(balanceRow) || !IsTypeAssigned(balanceRow))
+				{
+					timeOffBalanceTable.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// With no request, this binds the sorted grid or shows the no-details label, leaving out
+		/// unavailable types first when ShowUnavailableTypes is false. With a
 		/// request, it fills the summary labels from the first balance row.
 		/// </summary>
 		private void DisplayPanelsAsPerCallingPage(DataTable timeOffBalanceTable)
@@ -283,6 +319,13 @@
 
 			if(CurrentTimeOff == null)
 			{
+				// Must run before the row count is checked, so that a table with only unavailable
+				// types counts as empty.
+				if (!ShowUnavailableTypes)
+				{
+					RemoveUnavailableTypes(timeOffBalanceTable);
+				}
+
 				DivWithOutTimeOff.Visible = true;
 				DivWithTimeOff.Visible = false;
 				if(timeOffBalanceTable.Rows.Count > 0)
@@ -346,12 +389,10 @@
 					LblDaysRequestedValue.Text = durationToDisplay;
 
 					//Set the text if Time Off is not allowed to be assigned
-					if (timeOffBalanceTable.Rows[0]["TimeOffEnabled"].ToString() == "True")
+					if (IsTypeEnabled(timeOffBalanceTable.Rows[0]))
 					{
-						// IsAllowed is compared as text with the integer value of
-						// ExceptionAllowed.NotAssigned. A disabled type gets the disabled suffix
-						// and skips this check.
-						if (timeOffBalanceTable.Rows[0]["IsAllowed"].ToString() == ((int)ExceptionAllowed.NotAssigned).ToString())
+						// A disabled type gets the disabled suffix and skips this check.
+						if (!IsTypeAssigned(timeOffBalanceTable.Rows[0]))
 						{
 							LblTimeOffDetails.Text = timeOffBalanceTable.Rows[0]["TimeOffType"] + NotAssignedText;
 						}
@@ -568,6 +609,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to false before DisplayTimeOffStatus to leave disabled and unassigned types out of
+		/// the all-types grid. The summary of a single request ignores it.
+		/// </summary>
+		public bool ShowUnavailableTypes
+		{
+			get { return showUnavailableTypes; }
+			set
+			{
+				showUnavailableTypes = value;
+			}
+		}
+
 		public double DurationInDB
 		{
 			get { return durationInDB; }
@@ -626,9 +680,9 @@
 					}
 				}
 
-				if (drView["TimeOffEnabled"].ToString() == "True")
-				{
-					if (drView["IsAllowed"].ToString() == ((int)ExceptionAllowed.NotAssigned).ToString())
+				if (IsTypeEnabled(drView.Row))
+				{
+					if (!IsTypeAssigned(drView.Row))
 					{
 						LblTimeOff.Text = drView["TimeOffType"] + NotAssignedText;
 					}
